A sync line holds every point that reaches it until all the expected points have arrived, with no bound on that wait. If one task stalls before its point, the tasks already at the line stay blocked until somebody aborts it.

Let calling code give a line an optional wait limit in milliseconds. When it runs out, the points waiting in that round should continue together, and the log should say how many never came. Only positive values or an infinite wait are acceptable; anything else is refused. Lines without a limit must behave as today, and saved XML must not change.

The header describes the barrier: the first arrival of a round sizes a CountdownEvent by the number of suitable points, and every arrival signals it once and blocks until the count reaches zero. The blocking call is a bare countdownEvent.Wait(), which takes no limit. The only other way out that the header gives is Abort, which releases everybody and drops the round. So a round that was sized for a point that never arrives has no way to finish by itself.

Take three suitable points and one stalled task. The first arrival brings the count from 3 to 2, the second brings it to 1, and the third never comes. Under the present lines both arrivals sit in Wait() for as long as the stall lasts, or until Abort is called. Abort is a blunt answer here, because its flag is also the stop condition handed to WaitHelper, so it is meant for stopping the work and not for carrying on without a straggler.

What I want is an option on the line that bounds the wait. CountdownEvent already has a Wait overload that takes milliseconds and returns false when the time runs out, and Timeout.Infinite passed to it means the same as the parameterless call. Using Timeout.Infinite as the default therefore leaves a single code path and keeps unlimited waiting for every line that does not opt in. The panel code that creates lines with the parameterless constructor and adds points to them gets what it gets now.

The real decision is what an expired wait does to the round. The simplest choice is to let the one point walk away and leave the countdown alone, but then the others would leave one by one, each on its own clock, and the half-finished round would stay behind. If a released point started again before the straggler came, it would signal the old round a second time and spoil its count. A barrier should let its points go together, so I prefer to end the whole round by signalling whatever count remains.

That choice also removes the need for a stored start time. Each point waits the same limit from its own arrival, so the first arrival normally runs out first, and its expiry releases the rest. With a limit of 5000 and arrivals at 0 and 2000, the first point's wait returns false at about 5000 with a count of 1. It signals that 1, and both points continue, the second after roughly 3000 of waiting. If the third point arrives at 3000 instead, the count reaches zero normally, Wait returns true and the limit plays no part.

There is a gap between Wait returning false and taking the lock, and it needs care. In that gap the last point may arrive, another expired waiter may release the round, or Abort may drop it and a new round may begin. Signalling blindly could then throw, or release points belonging to a different round. The release step therefore acts only if the line's current countdown is still the very one this point waited on and is not yet set. This relies on arrivals and Abort changing the countdown under the same lock, which is worth checking, although the existing comment about waiting outside the lock points that way.

A straggler that turns up after the expiry finds a round that has already reached zero, so it begins a new one. How long it waits there depends on how many points are still suitable at that moment. If the released points have finished, it is probably alone and passes immediately; otherwise it waits at most the limit again. That is acceptable, since the limit bounds the wait in either case. The individual WaitingTime after release is a separate delay and still applies to a point whose round expired.

The property needs validation, because the overload rejects values below -1, and that failure would otherwise surface on a task thread long after the bad assignment. Zero is legal for the overload but would make an incomplete round expire on its first arrival, which defeats the line, so I refuse it as well. The setter throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite. A new value applies to points that start waiting afterwards; a wait already in progress keeps the limit it began with.

The neighbouring SyncPoints property carries XmlIgnore, so the class is probably written out by the XML serializer. A new public property would add an element to that output, so it gets the same attribute. The cost is that the limit has to be set at run time by whoever builds the line. The proxy converter copies only the id, the name and the points, so the limit does not travel that way either.

Tests should pin down that two of three points are both released once a short limit expires, that a complete round is released without waiting for the limit, and that a line with the default still blocks until its last point or Abort. One more should call Abort while points wait under a limit and then run a fresh round, to show that an old wait cannot release it. The setter needs cases for 0, -2, a positive number and Timeout.Infinite. The log entry gives the number of missing arrivals and the name of the point whose wait ran out, which is a starting point for finding the stalled task.

@@ -3,8 +3,9 @@
  * SyncPoints are wired to this line and to their Started events, and points that are removed are
  * unwired. When a point starts, the first arrival of a round sizes a CountdownEvent by the number
  * of suitable points. Every arrival signals it once and blocks until the count reaches zero, then
- * waits out its own WaitingTime if that is positive. Abort releases all waiting threads and drops
- * the current round, and Dispose only calls Abort.
+ * waits out its own WaitingTime if that is positive. If WaitLimitMilliseconds is set and runs out
+ * first, the round is ended without the missing points and its waiting points continue together.
+ * Abort releases all waiting threads and drops the current round, and Dispose only calls Abort.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,8 @@
 
         private CountdownEvent _countdownEvent;
 
+        private int _waitLimitMilliseconds = Timeout.Infinite;
+
         private string _id = Guid.NewGuid().ToString("N");
 
         private string _name;
@@ -90,7 +93,12 @@
             // Abort released and disposed meanwhile has nothing left to wait for.
             try
             {
-                countdownEvent.Wait();
+                // The first arrival of a round has waited longest, so its limit normally runs out
+                // first and ends the wait for the whole round.
+                if (!countdownEvent.Wait(_waitLimitMilliseconds))
+                {
+                    ReleaseExpiredRound(countdownEvent, syncPoint);
+                }
             }
             catch (ObjectDisposedException)
             {
@@ -100,6 +108,25 @@
             if (syncPoint.WaitingTime >= double.Epsilon)
             {
                 WaitHelper.WaitForTime(syncPoint.WaitingTime, () => _isAborted);
+            }
+        }
+
+        /// <summary>
+        /// Ends a round whose wait limit has run out by signalling the arrivals it still lacks, so
+        /// that its waiting points continue together. The next arrival then begins a new round.
+        /// </summary>
+        private void ReleaseExpiredRound(CountdownEvent round, SchedulerSyncPoint syncPoint)
+        {
+            lock (this)
+            {
+                // Between the end of the wait and this lock the round may have been completed, or
+                // dropped by Abort; either way there is nothing left to release.
+                if (!ReferenceEquals(_countdownEvent, round) || round.IsSet)
+                    return;
+
+                var missingCnt = round.CurrentCount;
+                EventsLogger.Info(this, "Лимит ожидания истёк для точки ({1}), не пришло точек: {0}", missingCnt, syncPoint.Name);
+                round.Signal(missingCnt);
             }
         }
 
@@ -153,6 +180,24 @@
             set
             {
                 SetProperty(ref _name, value);
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that a started point waits for the rest of its round, or
+        /// Timeout.Infinite (the default) to wait without a limit. A new value applies to points
+        /// that start waiting after it is set. It is not part of the serialized line.
+        /// </summary>
+        [XmlIgnore]
+        public int WaitLimitMilliseconds
+        {
+            get { return _waitLimitMilliseconds; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                SetProperty(ref _waitLimitMilliseconds, value);
             }
         }
 
